When two parameters in a family carry the same name, the usage analysis mixes them up. Everything recorded about the first is lost and the second is returned twice. A built-in parameter can therefore vanish behind an unused namesake, and the shared name may be offered for removal. Every parameter should be reported as itself, in the family's order, with its own reasons for being kept. If any parameter with a given name is needed, its namesakes must count as kept too, with a reason saying so, because candidates are handed on by name. Families with unique names must give the same results as today.

The analysis keeps its working state in two dictionaries keyed by exact parameter name, one for the ParamUse entries and one for formula texts. The comment above them admits the consequence: a later parameter with the same name replaces the earlier entry, and the closing Select returns that one entry for both. That is tolerable only while names are unique, and nothing in this method establishes that they are.

The damage is easy to underestimate, because the output still has the right number of rows. The first parameter's ParamUse is created, put in the dictionary and given its reasons, and then the dictionary slot is overwritten when the second one comes along. The reasons added to the first object stay on an object nobody can reach any more.

Take a family where a built-in parameter named "Ширина" comes first and an ordinary user parameter, also "Ширина", comes later, with no labels, catalog or formulas involved. Under the present lines the first entry receives "встроенный параметр Revit" and is then replaced. The result holds the second entry twice, with an empty Holds. I expect Candidate to follow from an empty Holds, so the name probably counts as unused twice over, although one of its owners is built in.

The formula dictionary has the same flaw with a further-reaching effect. Suppose the first "Шаг" is a shared parameter with the formula "Длина / 4", and the second "Шаг" has no formula. The second assignment writes an empty string over the first text, so Closure never learns that "Длина" is mentioned. If nothing else holds "Длина", it ends up with no reason at all, while a parameter that must stay is computed from it.

The root cause is that the name is used as identity. A FamilyParameter has its own Id, and RevitHelpers.IdValue already turns an ElementId into a number in this code base. So I give each parameter its own small record, holding its ParamUse and its formula, and collect these records in a roster. The roster keeps them in the order they were added and can be searched both by id and by name.

Both searches are needed, because the evidence comes in two kinds. A dimension or array label is a FamilyParameter, so it points at one exact parameter and its reason belongs to that one only. A catalog column and a mention in a formula are plain text, so they can only identify a name. When a text names two parameters I cannot tell which is meant, and the cautious reading is that it holds both.

For labels I look up the id first and fall back to the name when the id is not in the roster. I expect the label's id to match the one FamilyManager gives, but if it ever does not, the fallback leaves unique names held exactly as the present name lookup does. The lookup sits inside the existing per-element try, so an unreadable label still skips just that element, and a failing collector is still logged.

Separating the records alone would not be enough, and could even mislead. The removal fix takes the names of the candidates, not the parameters themselves. In the "Ширина" example, the built-in parameter would now be correctly held, yet its user namesake would still put "Ширина" on the list. Whoever resolves that name later may well pick the wrong owner. A name therefore must not be needed and unneeded at the same time.

I considered merging namesakes into one entry with all their reasons combined. That would protect the name, but it would still misreport the parameters, since one row cannot describe two different things. Changing the callers to work with ids would be cleaner in the long run, but ParamUse and its consumers live elsewhere, and the present use of names has to keep working. So I keep one entry per parameter and pass the hold between namesakes with its own reason, "имя занято и удерживаемым параметром".

That rule belongs in Closure rather than in a final pass. A namesake that becomes kept may have a formula of its own, and the parameters in that formula must then be kept as well. When a keeper leaves the queue, every namesake not yet held gets the reason and joins the queue. The held set, now made of records instead of names, still lets each record in only once, so formula cycles end as before.

With these rules the first example gives two distinct entries: the built-in one with "встроенный параметр Revit", and the user one with "имя занято и удерживаемым параметром". In the second example the first "Шаг" keeps its formula text and its shared-parameter reason, the second "Шаг" is held through the name, and "Длина" gets "в формуле «Шаг»". That relies on MentionedIn finding "Длина" in the text, which is the same call with the same arguments as today.

Repeated reasons need some care. At present the formula reason is appended directly, which is safe when each keeper name is visited once. Two held namesakes whose formulas both use "Длина" would now append the same text twice. Sending that reason through the same check the labels use avoids this. A formula mentioning its own parameter's name is still skipped; the namesake it might refer to is already held by the name rule.

For unique names nothing should move. The roster's names come out in insertion order, the queue is seeded in the same order, and each name leads to exactly one record, so the reasons arrive in the same sequence. The returned list follows the order of the parameters loop, as it does now. The namesake loop then finds only the keeper itself, which is already in the held set, and does nothing.

A test should pin down the two namesake cases above in both parameter orders, because the present loss depends on which one comes last. It should also check that a label on one namesake gives "метка размера" to that entry only, while the other gets the name reason, and that a catalog column gives its reason to both. Two namesakes with no reason at all should both stay without one. Finally, a family with unique names and a formula cycle should keep its Holds contents and order unchanged.

@@ -17,6 +17,64 @@
     /// </summary>
     internal static class ParamUsage
     {
+        /// <summary>Один параметр на время разбора: что о нём выяснено и текст его формулы.</summary>
+        private sealed class Entry
+        {
+            public Entry(ParamUse use)
+            {
+                Use = use;
+                Formula = string.Empty;
+            }
+
+            public ParamUse Use { get; }
+
+            public string Formula { get; set; }
+        }
+
+        /// <summary>
+        /// Все параметры семейства с поиском по id и по имени. Метка указывает на сам параметр, а формула
+        /// и каталог знают только имя, и под одним именем параметров может быть несколько.
+        /// </summary>
+        private sealed class Roster
+        {
+            private readonly Dictionary<long, Entry> _byId = new Dictionary<long, Entry>();
+            private readonly Dictionary<string, List<Entry>> _byName =
+                new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
+
+            /// <summary>Записи в том порядке, в котором их добавляли.</summary>
+            public List<Entry> All { get; } = new List<Entry>();
+
+            /// <summary>Имена без повторов.</summary>
+            public IEnumerable<string> Names => _byName.Keys;
+
+            public Entry Add(FamilyParameter p, ParamUse use)
+            {
+                var entry = new Entry(use);
+                All.Add(entry);
+                _byId[RevitHelpers.IdValue(p.Id)] = entry;
+                if (!_byName.TryGetValue(use.Name, out List<Entry> namesakes))
+                {
+                    namesakes = new List<Entry>();
+                    _byName[use.Name] = namesakes;
+                }
+                namesakes.Add(entry);
+                return entry;
+            }
+
+            /// <summary>Запись самого параметра или null, если его в списке нет.</summary>
+            public Entry Find(FamilyParameter p)
+            {
+                return _byId.TryGetValue(RevitHelpers.IdValue(p.Id), out Entry entry) ? entry : null;
+            }
+
+            /// <summary>Все параметры с этим именем; пустой список, если таких нет.</summary>
+            public List<Entry> Named(string name)
+            {
+                if (string.IsNullOrEmpty(name)) return new List<Entry>();
+                return _byName.TryGetValue(name, out List<Entry> found) ? found : new List<Entry>();
+            }
+        }
+
         public static List<ParamUse> Analyze(Document doc, AuditSettings settings)
         {
             FamilyManager fm = doc.FamilyManager;
@@ -24,10 +82,9 @@
             // p.Definition.Name is non-null.
             List<FamilyParameter> parameters = fm.GetParameters().Where(
                 p => !string.IsNullOrEmpty(p.Definition?.Name)).ToList();
-            // Keyed by exact parameter name; a later parameter with the same name replaces the
-            // earlier entry, and the final Select then returns that one entry for both.
-            var uses = new Dictionary<string, ParamUse>(StringComparer.Ordinal);
-            var formulas = new Dictionary<string, string>(StringComparer.Ordinal);
+            // One entry per parameter. Names are not assumed to be unique, so parameters that
+            // share a name keep separate entries, reasons and formulas.
+            var roster = new Roster();
 
             List<FamilyType> types = BrasanixFamilyRead.Types(fm);
             foreach (FamilyParameter p in parameters)
@@ -44,11 +101,11 @@
                 };
                 // Holds collects every reason a parameter is kept; an empty Holds after Closure
                 // means nothing in this analysis keeps it.
-                uses[name] = use;
+                Entry entry = roster.Add(p, use);
                 // текст формулы не иммунитет и не факт о параметре — это всего лишь что-то, что сшаги
                 // могут стоять внутри параметров, и его надо уметь читать отдельно у каждого.
-                try { formulas[name] = p.Formula ?? string.Empty; }
-                catch (Exception) { formulas[name] = string.Empty; }
+                try { entry.Formula = p.Formula ?? string.Empty; }
+                catch (Exception) { entry.Formula = string.Empty; }
 
                 if (Params.IsBuiltIn(p)) use.Holds.Add("встроенный параметр Revit");
                 if (p.IsShared) use.Holds.Add("общий параметр — заполняется в проекте");
@@ -59,12 +116,12 @@
 
             // Labels and Catalog must run before Closure, because only parameters already held
             // seed its queue.
-            Labels(doc, uses);
-            Catalog(doc, uses);
-            Closure(uses, formulas);
-
-            // Output keeps the FamilyManager order of the parameters, not the dictionary order.
-            return parameters.Select(p => uses[p.Definition.Name]).ToList();
+            Labels(doc, roster);
+            Catalog(doc, roster);
+            Closure(roster);
+
+            // Output keeps the FamilyManager order of the parameters, one entry for each.
+            return roster.All.Select(e => e.Use).ToList();
         }
 
         /// <summary>
@@ -72,19 +129,17 @@
         /// к которой её привязали. Значит, параметр держат сами метки. Другого способа узнать, что параметр
         /// нужен размеру или массиву, API не даёт.
         /// </summary>
-        private static void Labels(Document doc, Dictionary<string, ParamUse> uses)
+        private static void Labels(Document doc, Roster roster)
         {
             try
             {
                 foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(Dimension)))
                 {
                     var dim = (Dimension)e;
-                    string label;
                     // One unreadable label skips that element only; a failure of the collector
                     // itself is logged and the remaining kind is still read.
-                    try { label = dim.FamilyLabel?.Definition?.Name; }
+                    try { HoldLabel(roster, dim.FamilyLabel, "метка размера"); }
                     catch (Exception) { continue; }
-                    Hold(uses, label, "метка размера");
                 }
             }
             catch (Exception ex) { BrasanixLog.Write("params: метки размеров не прочитались — " + ex.Message); }
@@ -94,10 +149,8 @@
                 foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(BaseArray)))
                 {
                     var array = (BaseArray)e;
-                    string label;
-                    try { label = array.Label?.Definition?.Name; }
+                    try { HoldLabel(roster, array.Label, "метка массива"); }
                     catch (Exception) { continue; }
-                    Hold(uses, label, "метка массива");
                 }
             }
             catch (Exception ex) { BrasanixLog.Write("params: метки массивов не прочитались — " + ex.Message); }
@@ -107,7 +160,7 @@
         /// Колонки каталога типоразмеров (.txt рядом с файлом семейства) держат параметры, которые в нём
         /// названы. Имя колонки берётся до «##».
         /// </summary>
-        private static void Catalog(Document doc, Dictionary<string, ParamUse> uses)
+        private static void Catalog(Document doc, Roster roster)
         {
             try
             {
@@ -128,7 +181,7 @@
                     // full text, which then matches no parameter.
                     if (separator > 0) name = name.Substring(0, separator);
                     if (name.Length == 0) continue;
-                    Hold(uses, name, "колонка каталога типоразмеров");
+                    HoldNamed(roster, name, "колонка каталога типоразмеров");
                 }
             }
             catch (Exception ex) { BrasanixLog.Write("params: каталог типоразмеров не прочитался — " + ex.Message); }
@@ -136,42 +189,74 @@
 
         /// <summary>
         /// Замыкание «держится им что-то, что держится мной»: параметр, названный в формуле
-        /// удерживаемого параметра, тоже удерживается.
-        /// </summary>
-        private static void Closure(Dictionary<string, ParamUse> uses, Dictionary<string, string> formulas)
-        {
-            List<string> names = uses.Keys.ToList();
+        /// удерживаемого параметра, тоже удерживается. Удерживаются и его тёзки: кандидатов передают
+        /// дальше по имени, и одно имя не может быть сразу и лишним, и нужным.
+        /// </summary>
+        private static void Closure(Roster roster)
+        {
+            List<string> names = roster.Names.ToList();
             // Breadth-first walk seeded by every parameter that already has a reason; held stops a
             // parameter entering the queue twice, so formula cycles end.
-            var queue = new Queue<string>(uses.Values.Where(u => u.Holds.Count > 0).Select(u => u.Name));
-            var held = new HashSet<string>(queue, StringComparer.Ordinal);
+            var queue = new Queue<Entry>(roster.All.Where(e => e.Use.Holds.Count > 0));
+            var held = new HashSet<Entry>(queue);
             while (queue.Count > 0)
             {
-                string keeper = queue.Dequeue();
-                if (!formulas.TryGetValue(keeper, out string formula) || string.IsNullOrEmpty(formula)) continue;
+                Entry keeper = queue.Dequeue();
+                string keeperName = keeper.Use.Name;
+                // A namesake goes through the queue as well, because its own formula may mention
+                // parameters that now have to stay.
+                foreach (Entry namesake in roster.Named(keeperName))
+                {
+                    if (!held.Add(namesake)) continue;
+                    Hold(namesake, "имя занято и удерживаемым параметром");
+                    queue.Enqueue(namesake);
+                }
+
+                if (string.IsNullOrEmpty(keeper.Formula)) continue;
                 // Formula text is stripped before matching, so a name that appears only inside a
                 // quoted string does not count as a mention.
-                string code = Params.StripText(formula);
+                string code = Params.StripText(keeper.Formula);
                 foreach (string others in names)
                 {
-                    if (others == keeper) continue;
+                    if (others == keeperName) continue;
                     // The full name list is passed so a name can be told apart from a longer name
                     // that contains it.
                     if (!Params.MentionedIn(code, others, names)) continue;
-                    // The reason is added even when others is already held, so each formula that
-                    // uses it is listed; only the queueing is deduplicated.
-                    uses[others].Holds.Add("в формуле «" + keeper + "»");
-                    if (held.Add(others)) queue.Enqueue(others);
-                }
-            }
-        }
-
-        private static void Hold(Dictionary<string, ParamUse> uses, string name, string why)
-        {
-            if (string.IsNullOrEmpty(name) || !uses.TryGetValue(name, out ParamUse use)) return;
+                    // A formula knows only the name, so every parameter that carries it is held.
+                    // The reason is added even to one already held, so each formula that uses it
+                    // is listed.
+                    foreach (Entry mentioned in roster.Named(others))
+                    {
+                        Hold(mentioned, "в формуле «" + keeperName + "»");
+                        if (held.Add(mentioned)) queue.Enqueue(mentioned);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метка указывает на сам параметр, поэтому держит только его, а не всех с тем же именем.
+        /// </summary>
+        private static void HoldLabel(Roster roster, FamilyParameter label, string why)
+        {
+            if (label == null) return;
+            Entry entry = roster.Find(label);
+            // A label whose id is not in the roster is still matched by its name.
+            if (entry != null) Hold(entry, why);
+            else HoldNamed(roster, label.Definition?.Name, why);
+        }
+
+        /// <summary>Известно только имя: держатся все параметры, которые его носят.</summary>
+        private static void HoldNamed(Roster roster, string name, string why)
+        {
+            foreach (Entry entry in roster.Named(name)) Hold(entry, why);
+        }
+
+        private static void Hold(Entry entry, string why)
+        {
             // The same reason is recorded once, e.g. two dimensions with one label add "метка
             // размера" once.
-            if (!use.Holds.Contains(why)) use.Holds.Add(why);
+            if (!entry.Use.Holds.Contains(why)) entry.Use.Holds.Add(why);
         }
 
         /// <summary>
